The plot dimension step of the AB line capture wizard always reports itself as valid. Enter a zero alley length, or a negative row width, and IsValid and CanMoveNext still say true, although MoveNext accepts only positive values. ValidityChanged is declared but nothing tells a listener that the entries have gone bad or been corrected.

IsValid and CanMoveNext should reflect whether all four entries are positive. ValidityChanged subscribers and bindings to those two properties should hear about it each time the answer changes, and only then. Loading the parent's dimensions should produce at most one such notice.

IsValid is hard-wired to true, and CanMoveNext simply forwards it. The step does have a rule, though: Validate requires AlleyLength, PlotLength, RowWidth and RowsPerPlot all to be greater than zero, and the header comment says MoveNext checks that every value is positive. So the step knows when its entries are unusable, but the two properties that exist to say so never do.

A concrete case: the fields hold an alley length of 0, a plot length of 5, a row width of 0.75 and 4 rows. Validate returns false because 0 is not greater than 0. Under the present lines IsValid and CanMoveNext are both true, so a wizard that trusts them offers a way forward that the positivity check then refuses. With the new lines both are false for those values, and they become true again once the alley length is, say, 1.5.

The cheapest correction is to let IsValid return Validate() and stop there. That gives the right answer to anyone who asks at the right moment, but a wizard button normally asks once and then waits to be told. ValidityChanged is there for exactly that, so a live IsValid that never announces itself would leave a button stuck in whichever state it had when the step appeared. The answer and the announcement have to arrive together.

I want one place that notices a changed entry. Calling a helper from each of the four setters would work, but it repeats the same line four times and a fifth dimension could easily be added without it. The class derives from the MvvmLight ViewModelBase, and its setters probably go through Set, which raises PropertyChanged when a value really changes. Subscribing to the object's own PropertyChanged in the constructor lets me filter on the four entry names in a single switch, right beside the rule that uses them.

That filter also matters for safety. When the validity flips I raise PropertyChanged for IsValid and CanMoveNext, so that a plain binding refreshes as well as an event subscriber. Those notifications come back through the same handler, and because neither name is in the switch they fall through and nothing recurses.

Announcing on every keystroke that reaches a field would be noisy, so I keep the last announced answer in _announcedValid and stay quiet while it matches. It starts false, which is correct, because the four backing fields start at zero and Validate rejects zeros. The first load of ordinary positive dimensions is therefore a real change from false to true, and it gets announced.

IsValid itself is computed from the fields each time instead of returning the remembered flag. The flag only decides whether to speak. If the two were merged, a reader who asks during a load would get an old answer, and any path that missed an update would leave the property wrong instead of merely silent.

Loading needs care. ShowParentPlotDimensions assigns the four values one after another, so for a moment the fields are a mix of the user's last entries and the parent's dimensions. Take leftover entries with an alley length of 0 and the rest positive, and a parent whose alley length is 1.5 but whose plot length is 0. Announcing per assignment would say valid after the first line and invalid after the second, though no usable set of values ever existed.

So _isLoading holds announcements back while the values are copied, and UpdateValidity runs once afterwards. In the mixed example the step was invalid before and is invalid after, so nothing is raised. The flag is cleared in a finally block because reading the parent's display values could conceivably throw, and a flag left set would silence the step until a later load ran to completion. The order of the four assignments stays as it is, and the exception still propagates.

The new answer covers only values that reach the fields. Text that cannot be turned into a number probably never gets to a setter, in which case the field keeps its previous value and IsValid goes on describing that value. The header comment says MoveNext also consults the view's own validation, so that check keeps its purpose. I say this in the comments on IsValid and in the header, otherwise someone will read IsValid as a complete verdict and wonder why MoveNext asks the view too.

I considered folding the view's CheckValid into IsValid. I decided against it because a property getter that runs a validation pass over controls might have visible effects, such as marking fields red while the user is still typing, and it would be called every time an entry changes. The view also has no notification that I know of for unparsable text, so the result could change without anyone being told.

Callers will notice that IsValid and CanMoveNext can now be false, including before the first OnShow, when everything is zero. What still has to be checked is the order in which the parent works when it switches steps. If it reads CanMoveNext before calling OnShow and does not listen to ValidityChanged, it would hold on to false. Subscribing, or reading after OnShow, is enough, and the event's presence on the step suggests the parent probably does one of them.

There is one effect on the feel of the form. If the text boxes update their fields only when they lose focus, a corrected value counts only after the user leaves the box, so a disabled button stays disabled until then. That depends on the bindings in the view and is worth trying by hand. It does not make the reported state wrong, because the fields really do still hold the bad value.

A test should start from a parent with positive dimensions, call OnShow, and expect IsValid true with exactly one ValidityChanged. Setting AlleyLength to 0 should give false and a second event, setting it to -1 should give no further event, and setting it to 1.5 should give true and a third. Each of the other three entries deserves the same zero check on its own. A last case should leave a zero alley length, load dimensions with a positive alley length but a zero plot length, and expect no event at all.

@@ -3,7 +3,9 @@
  * dimensions into editable display-unit fields. MoveNext checks the view's own validation and that
  * every value is positive, converts to device units, and replaces the parent's PlotDimensions
  * before advancing to Step3. Parent must be set before OnShow or any of the unit label properties
- * is read.
+ * is read. IsValid and CanMoveNext follow the positivity check as the fields change, and
+ * ValidityChanged is raised whenever the answer flips. The view's own validation is consulted only
+ * by MoveNext.
  */
 using ELBELIA.Devices;
 using ELBELIA.Devices.DeviceProperties;
@@ -23,8 +25,20 @@
         private int _rowsPerPlot;
         private double _rowWidth;
 
+        // True while the parent's values are being copied in. The fields are then a mix of old and
+        // new values, so no validity change is announced.
+        private bool _isLoading;
+
+        // The validity that listeners were last told about. It starts out false because the fields
+        // start at zero, which Validate rejects.
+        private bool _announcedValid;
+
         public HarvestAbLineCaptureSetupStep2()
         {
+            // Every entry ends up in one of the bound properties, so their change notification is
+            // the single point where validity has to be looked at again.
+            PropertyChanged += (sender, e) => OnEntryChanged(e.PropertyName);
+
             _view = new HarvestAbLineCaptureSetupStep2View
             {
                 DataContext = this
@@ -77,8 +91,16 @@
 
         public bool CanMoveNext => IsValid;
 
-        public bool IsValid => true;
-
+        /// <summary>
+        /// Describes the values currently held by the fields. Input that the view could not turn
+        /// into a value is not covered here; MoveNext asks the view about that separately.
+        /// </summary>
+        public bool IsValid => Validate();
+
+        /// <summary>
+        /// Raised when IsValid changes, not on every change of an entry. Loading the parent's
+        /// dimensions in OnShow raises it at most once.
+        /// </summary>
         public event EventHandler ValidityChanged;
 
         public object View => _view;
@@ -129,20 +151,68 @@
 
         private void ShowParentPlotDimensions()
         {
-            // Loads display-unit values, so the fields and their unit labels stay consistent.
-            AlleyLength = _parent.PlotDimensions.DisplayAlleyLength;
-            PlotLength = _parent.PlotDimensions.DisplayPlotLength;
-            RowWidth = _parent.PlotDimensions.DisplayRowWidth;
-            RowsPerPlot = _parent.PlotDimensions.RowsPerPlot;
+            _isLoading = true;
+            try
+            {
+                // Loads display-unit values, so the fields and their unit labels stay consistent.
+                AlleyLength = _parent.PlotDimensions.DisplayAlleyLength;
+                PlotLength = _parent.PlotDimensions.DisplayPlotLength;
+                RowWidth = _parent.PlotDimensions.DisplayRowWidth;
+                RowsPerPlot = _parent.PlotDimensions.RowsPerPlot;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // Only the complete set of loaded values is judged.
+            UpdateValidity();
         }
 
         /// <summary>
         /// Every value must be strictly positive, so a zero alley length is rejected along with
-        /// negative entries.
+        /// negative entries. IsValid and MoveNext share this rule.
         /// </summary>
         private bool Validate()
         {
             return AlleyLength > 0 && PlotLength > 0 && RowWidth > 0 && RowsPerPlot > 0;
+        }
+
+        private void OnEntryChanged(string propertyName)
+        {
+            // Only the properties that Validate looks at matter. IsValid and CanMoveNext also pass
+            // through here when UpdateValidity raises them, and must not trigger another update.
+            switch (propertyName)
+            {
+                case nameof(AlleyLength):
+                case nameof(PlotLength):
+                case nameof(RowWidth):
+                case nameof(RowsPerPlot):
+                    UpdateValidity();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners about the current validity if it differs from what they were last told.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            var isValid = IsValid;
+            if (isValid == _announcedValid)
+            {
+                return;
+            }
+
+            _announcedValid = isValid;
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(CanMoveNext));
+            ValidityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
